The tools toolbar always takes files dropped from other applications. A host that wants only the tool buttons, for instance on a screen where importing by drop makes no sense, has no way to turn this off. Please let the host choose, both before the toolbar is displayed and while it is in use. Accepting file drops must remain the default, so existing screens behave as they do today.

Today OnHandleCreated sets AllowDrop to true, builds a FileDropTargetManager and registers it, with no condition anywhere. A host cannot opt out through AllowDrop either: if it sets that to false before the window handle exists, the first line of OnHandleCreated puts it back to true. The choice therefore has to be something the toolbar itself consults at the moment it registers for file drops.

I add a boolean property, AcceptFileDrops, that starts as true, and OnHandleCreated only creates and registers the manager when it is true. I leave AllowDrop alone instead of giving it this meaning, because it governs ordinary WinForms dragging as well and its current value is something a host may already see. With the option off, the toolbar remains a plain WinForms drop target, but nothing registers it for files from other applications. The one caller I know of adds a new CMSToolBarControl() to its Controls and sets nothing on it, so it keeps the registration it gets now.

Changing the value while the toolbar is live needs more care. I could call EnsureRegistered and EnsureUnRegistered straight from the setter, but turning the option on would then register the manager on a handle where WinForms has probably already installed its own drop target, whereas at present the manager registers before base.OnHandleCreated runs. I don't want to depend on how the library copes with that different order. Recreating the handle sends both directions through the existing create and destroy overrides, which already have to cope with a recreated handle. The cost is a brief repaint on a setting that should rarely change. Assigning the value it already has returns early, so that costs nothing.

OnHandleDestroyed has to change too. It calls EnsureUnRegistered on the field unconditionally, which would throw a NullReferenceException if the handle had been created with the option off. It must test the field and not the option: when a host switches from true to false, the option is already false by the time the old handle goes away, yet that handle still has a registered manager. I also clear the field after unregistering, so that a later handle created without a manager does not find a stale one. The description at the top of the source says the manager is registered whenever the handle is created, so it needs a qualification.

Take a host that sets AllowDrop to false before showing the toolbar: under the present lines a manager is still registered, and that remains so while the option is true. If it sets AcceptFileDrops to false instead, no manager is created, and closing the window skips the unregister call. A test should pin down the default of true, creation and disposal with the option off, and switching true to false to true on a live handle, checking that a real file drop is accepted only in the true states.

@@ -1,8 +1,9 @@
 /*
  * Provides a flat, auto-sizing toolbar with one 70 by 70 button per tool snap-in, and forwards
  * each click to that button's own OnClick. It also accepts files dropped from other applications.
- * A file drop manager is registered when the window handle is created and unregistered when the
- * handle is destroyed. Qualifying drops are passed to DragAndDropUiController.
+ * Unless AcceptFileDrops is false, a file drop manager is registered when the window handle is
+ * created and unregistered when the handle is destroyed. Qualifying drops are passed to
+ * DragAndDropUiController.
  */
 namespace CMS.Ui.Tools
 {
@@ -21,6 +22,33 @@
 	{
 		#region variables
 		private FileDropTargetManager asposeFileDropMgr;
+		private bool acceptFileDrops = true;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Gets or sets whether files dropped from other applications are accepted.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether files dropped from other applications are accepted.")]
+		public bool AcceptFileDrops
+		{
+			get { return acceptFileDrops; }
+			set
+			{
+				if (acceptFileDrops == value)
+				{
+					return;
+				}
+				acceptFileDrops = value;
+
+				// Registration follows the handle, so a live control needs a new one.
+				if (IsHandleCreated)
+				{
+					RecreateHandle();
+				}
+			}
+		}
 		#endregion
 
 		#region constructors
@@ -110,10 +138,13 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			this.AllowDrop = true;
-			// A new manager is made for each handle, since a control's handle can be recreated;
-			// OnHandleDestroyed unregisters the one for the current handle.
-			asposeFileDropMgr = new FileDropTargetManager(this);
-			asposeFileDropMgr.EnsureRegistered(this);
+			if (acceptFileDrops)
+			{
+				// A new manager is made for each handle, since a control's handle can be recreated;
+				// OnHandleDestroyed unregisters the one for the current handle.
+				asposeFileDropMgr = new FileDropTargetManager(this);
+				asposeFileDropMgr.EnsureRegistered(this);
+			}
 			base.OnHandleCreated(e);
 		}
 		#endregion
@@ -121,7 +152,13 @@
 		#region OnHandleDestroyed
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			asposeFileDropMgr.EnsureUnRegistered(this);
+			// Test the manager, not acceptFileDrops, which may have changed since the handle
+			// was created.
+			if (asposeFileDropMgr != null)
+			{
+				asposeFileDropMgr.EnsureUnRegistered(this);
+				asposeFileDropMgr = null;
+			}
 			base.OnHandleDestroyed(e);
 		}
 		#endregion
